In the settings card, a new game window name or quit command only takes effect when the box loses focus. Pressing Enter does nothing, and a half-typed value cannot be abandoned. Enter should apply the value at once, and Esc should put back the value in use.

At the end of `MontarAjustes`, the two text rows, `aJanela` and `aComando`, are wired only through `Leave`. The numeric boxes apply on every `ValueChanged`, and the console combo applies on `SelectedIndexChanged`. A text row, though, waits until the player clicks or tabs somewhere else. Say the player types "quit2" in the quit command box and presses Enter. Today nothing happens: `tComando` keeps its old text and nothing is saved until focus moves. If the player starts typing and changes their mind, there is no way back. `LerAjustes` deliberately skips a focused text box, so even a refresh leaves the half-typed text in place.

I want one small helper that hooks `KeyDown` on a text row. On Enter it runs `AplicarAjustes`, the same path `Leave` uses. On Esc it sets the row's text back to the value currently in use. That value comes from the same source `LerAjustes` reads: the main control when it exists (`tJanela` or `tComando`), otherwise the `cfg` field. I pass it in as a `Func<string>` so the helper doesn't need to know which row it serves. The helper takes a `Control` rather than a specific text box type, because `Uf.Txt` probably returns a plain text box and `KeyDown` and `Text` live on `Control` anyway. I keep the existing `Leave` handlers. Enter and Esc are extra ways in, not a replacement.

Both keys set `SuppressKeyPress` so a single-line box doesn't beep. After Enter, focus stays in the box, so the later `Leave` applies the same text again and saves once more. That is harmless because `AplicarAjustes` is idempotent. Setting `Text` on Esc does not call `AplicarAjustes`, since only `Leave` does. So Esc alone writes nothing, and the later `Leave` writes back the value that was already in use.

Enter on a blank box keeps the old main value, because `AplicarAjustes` ignores whitespace-only text. The card still shows the blank until Esc or the next refresh. A test should check three things. Enter with "quit2" sets `tComando.Text` to "quit2" without any focus change. Esc after typing "xx" in the window name restores whatever `tJanela` holds. Esc leaves `tJanela` untouched.

@@ -118,6 +118,9 @@
             aConsola.SelectedIndexChanged += (a, e) => AplicarAjustes();
             aComando.Leave += (a, e) => AplicarAjustes();
             aJanela.Leave += (a, e) => AplicarAjustes();
+            // Enter applies the text at once; Esc puts back the value in use (the main control, or cfg).
+            TeclasTexto(aJanela, () => tJanela != null ? tJanela.Text : cfg.JanelaEsperada);
+            TeclasTexto(aComando, () => tComando != null ? tComando.Text : cfg.ComandoSair);
             return cAj;
         }
 
@@ -144,6 +147,18 @@
             g.Controls.Add(l); g.Controls.Add(n); g.Controls.Add(u);
             y = y + 34;
             return n;
+        }
+
+        /// <summary>Ajustes: numa caixa de texto, Enter aplica logo e Esc desfaz o que se escreveu.</summary>
+        private void TeclasTexto(Control t, Func<string> atual)
+        {
+            // SuppressKeyPress stops the beep of a single-line box. The Leave handler stays, so
+            // clicking away still applies the text as before.
+            t.KeyDown += (a, e) =>
+            {
+                if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; AplicarAjustes(); }
+                else if (e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true; t.Text = atual(); }
+            };
         }
         /// <summary>
         /// Clamps the value into the box's own range before assigning it, because
